A car's rent always lasts exactly one hour. The expiry check compares the elapsed time against one hour, and the countdown is built from `59 - Diff.Minutes` and `59 - Diff.Seconds`. A longer or shorter rent cannot be offered for a car. Even if the check were changed, the countdown would still wrap every hour.

Each car needs a rent length in minutes that can be set in the inspector, with one hour as the default. Both the expiry and the shown countdown should follow that length. Once the rent has run out, the countdown should stay at 0:00 instead of wrapping.

Today the rent logic in `Update` only runs when both `rent` and `rentnow` are set. It reads the start time from the `hhr` preference, subtracts it from `DateTime.Now` to get `Diff`, and uses that difference in two ways. The countdown shown to the player is `difM = 59 - Diff.Minutes` and `difS = 59 - Diff.Seconds`. The decision whether the rent is still running is `Diff.TotalHours < 1`. The hour is built into both, so the rent length is not a property of the car at all.

The countdown is the weaker of the two. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, not the total. Suppose the check were lengthened to ninety minutes. Then at 65 minutes elapsed the display would show `59 - 5 = 54` minutes left instead of 24. The same wrap already happens today whenever the car is still flagged as rented past the hour. That is the case when the expiry branch does not run because no `Canvas` is found or `vehicles.load` is true. The countdown is computed before that guard, so it keeps ticking round. At 65 minutes it shows 54:xx for a rent that has already ended.

I want one public field on the component, `rentminutes`, defaulting to 60. A designer can then set it per car prefab, next to `rent` and `carprice`, where the other per-car options live. An inspector field is the obvious fit. The class already exposes all its tuning and price data this way, and the setup code that builds cars with `AddComponent` sets fields such as `carnum`, `rent` and `stata` directly. That code never touches the new field, so it gets the 60-minute default and behaves as today.

I considered keeping the length in a saved preference keyed by `carnum`, like `carb2` and `rentnow`. But the length is a design choice, not player progress. Adding a new saved key would only create stale values when the design changes. The start-time key `hhr` and the `rentnow` keys stay exactly as they are, so saved games still load.

For the expiry, `Diff.TotalHours < 1` becomes `Diff.TotalMinutes < rentminutes`. With the default of 60 this is the same test, because less than one total hour is less than sixty total minutes. What happens on expiry stays the same: both flags clear, `rentnow` is saved as false, and `vehicles.RENTTIMEUP()` is called. Only the comment above it changes, since it now says the rent lasts one hour.

For the countdown I move the arithmetic into a small private method, `RentCountdown`, that takes `Diff` and fills `difM` and `difS`. It works in whole seconds. `left = rentminutes * 60 - 1 - (int)Diff.TotalSeconds`, clamped at zero, and then `difM = left / 60` and `difS = left % 60`. Using `TotalSeconds` instead of the `Minutes` and `Seconds` components removes the hourly wrap for any length. The `- 1` keeps the existing display convention, in which a fresh rent starts at 59:59 rather than 60:00.

I checked that the default case does not move. For 0 ≤ Diff < 1 h with whole components M and S, the truncated total is 60M + S. So left = 3599 − 60M − S = 60(59 − M) + (59 − S), and the division and remainder give exactly the old `59 - M` and `59 - S`. Take the example from the old comment, 12:30 elapsed. Old lines: 59 − 12 = 47 and 59 − 30 = 29, so 47:29. New lines with 60 minutes: 3600 − 1 − 750 = 2849, so 47 minutes and 29 seconds, 47:29 again. With `rentminutes = 90` the same elapsed time gives 5400 − 1 − 750 = 4649, which is 77:29.

The visible difference is past the end of the rent. At 65 minutes elapsed with the default length, the old lines give 59 − 5 = 54 and whatever the seconds give. The new lines give 3599 − 3900, which is negative and clamps to 0:00. This shows when the expiry branch is skipped, as described above, and also on the frame the rent expires, whose values then stay in `difM` and `difS`. In that window 0:00 is the honest answer. The task asks for this, so it is the one change a caller showing `difM` and `difS` would notice.

A negative `Diff`, from a clock set backwards, is not something I try to fix here. Between −1 s and 0 the cast truncates toward zero, so the display shows 59:59 as before. Further back, the new display shows more than the rent length where the old one showed odd component values. Both are wrong, and fixing either belongs to a separate change about clock tampering.

A zero or negative `rentminutes` would make every rent expire on the first frame. The countdown would sit at 0:00 and `RENTTIMEUP` would fire at once, which is almost certainly a typo in the inspector and not a wish. At the top of `Start` I reset any value below 1 back to 60. `Start` runs before the first `Update`, and the expiry and countdown only run in `Update`, so the guard is in place before either uses the field. I chose 60 over 1 as the fallback because it is the documented default and matches what the car did before the option existed.

Overflow is not a concern for realistic values. `rentminutes * 60` stays within `int` for any length below roughly 35 million minutes, far beyond any sensible rent. The new method touches only `difM` and `difS`. The flags, the saved `rentnow` key and `bought` are still handled where they were.

The class summary mentions the rent timer. I extend it with one sentence so a reader knows the length is per car and in minutes. The comment on the countdown call is shortened to say it counts against `rentminutes`. The worked example moves onto the new method, where it shows both the default and a longer length.

A test should pin down several things. With `rentminutes` left at 60, a `Diff` of 12:30 gives 47:29 and the rent is still active at 59:59, matching the old behaviour. With 90 minutes, 12:30 gives 77:29, and 65 minutes elapsed is still active with 24:59 left. Any elapsed time at or beyond the length gives 0:00 and, when the `Canvas` is present and not loading, clears `rentnow` and `boughtthis`. A value of 0 in the inspector is treated as 60 after `Start`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds one car's ownership, rent timer and tuning parts. Its saved keys are suffixed with carnum.
+/// The rent length is set per car in minutes.
 /// </summary>
 public class carstatistica : MonoBehaviour {
 
@@ -22,6 +23,10 @@
     public bool boughtthis;
 
     public bool rent;
+
+    // Length of one rent in minutes. 60 keeps the one-hour rent. Values below 1 fall back to 60.
+
+    public int rentminutes = 60;
 
     public  bool rentnow;
 
@@ -71,6 +76,13 @@
 
     void Start () {
 
+        // A zero or negative length would end every rent at once.
+        if (rentminutes < 1)  {
+
+            rentminutes = 60;
+
+        }
+
         // Car 0 skips the saved flag and keeps its inspector value.
         if (carnum != 0)  {
 
@@ -117,10 +129,8 @@
 
         System.TimeSpan Diff = System.DateTime.Now.Subtract(System.Convert.ToDateTime(hh));
 
-        // These show the countdown. For example, 12:30 elapsed shows 47:29.
-        difM = 59 - Diff.Minutes;
-
-        difS = 59 - Diff.Seconds;
+        // These show the countdown against rentminutes.
+        RentCountdown(Diff);
 
         GameObject canv = GameObject.Find("Canvas");
 
@@ -133,9 +143,9 @@
 
 
         
-            // The rent lasts one hour. On expiry both flags clear, rentnow is saved, and vehicles
-            // is notified.
-            if (Diff.TotalHours < 1)  {
+            // The rent lasts rentminutes minutes, one hour by default. On expiry both flags clear,
+            // rentnow is saved, and vehicles is notified.
+            if (Diff.TotalMinutes < rentminutes)  {
 
                 rentnow = true;
 
@@ -273,4 +283,26 @@
 
 
 
+    // Fills difM and difS with the time left of a rent of rentminutes minutes. For example,
+    // with 60 minutes 12:30 elapsed shows 47:29, and with 90 minutes it shows 77:29. Once the
+    // rent has run out both stay at 0.
+
+    void RentCountdown (System.TimeSpan Diff) {
+
+        int left = rentminutes * 60 - 1 - (int)Diff.TotalSeconds;
+
+        if (left < 0)  {
+
+            left = 0;
+
+        }
+
+        difM = left / 60;
+
+        difS = left % 60;
+
+    }
+
+
+
 }
